When a pet has no matching attack or defend ability, the board still shows that side with the name and description of whichever pet was displayed before. Show only the sides the pet really has, so players are not misled about its abilities.

RenewData fetches an AbilitySource for the attack ID and then another for the defend ID, and it writes the name and description only when the lookup returns something. When it returns null, the sprite name has already been set and the labels are left alone, so the side keeps whatever text it had. The comment in the attack branch says as much. GodDescTabContent and GodLockedTabContent each call RenewData on a board they hold, so one board can probably be filled for several pets in turn, and the leftover text then belongs to another pet.

I want each side's visibility to follow its own lookup. Blanking the two labels in an else branch would be smaller, but it would leave an icon and a role description beside an empty name, which looks like a loading fault and not like a pet without that ability. So I switch all four widgets of a side together: sprite, name, description and role description. UnityHelper.SetGOActive is the helper this class already uses for visibility, so I stay with it. The flag has to be applied in both directions, because a side hidden for one pet must come back for the next pet that has the ability.

Take a pet whose defend ID finds a source named "Shield", followed by one whose defend ID finds nothing. Today the second pet still shows "Shield" with its description. With the change, hasDefend is false and the four defend widgets are inactive, while the attack side is decided separately by hasAttack. If a third pet finds a source again, hasDefend is true, the widgets return and the texts are rewritten. A pet with both abilities gets the same name and the same description cut at 55 as now.

The attack comment about keeping the previous text has to be reworded, since that text is no longer displayed. A test should pin down a missing attack, a missing defend, both missing, and a return to a pet with both. The table should probably close the gap left by inactive widgets, but that depends on how the prefab groups them and still has to be checked in the scene.

@@ -43,11 +43,17 @@
         int abilityId = pet.Data.AbilityIDAttack;
         spAtk.spriteName = "formationHeroType_2";
         AbilitySource abilitySource = SourceCache<AbilitySource>.GetSource(abilityId);
-        if (abilitySource != null) {
+        // A side without an ability source is hidden as a whole, so that the previous pet's text
+        // is never shown. It is switched back on for the next pet that has the ability.
+        bool hasAttack = abilitySource != null;
+        UnityHelper.SetGOActive(spAtk, hasAttack);
+        UnityHelper.SetGOActive(txtAtkName, hasAttack);
+        UnityHelper.SetGOActive(txtAtkDesc, hasAttack);
+        UnityHelper.SetGOActive(txtAtkRoleDesc, hasAttack);
+        if (hasAttack) {
             txtAtkName.text = abilitySource.Name;
             // The description is resolved for pet.Level and then truncated by ToTruncat to 55 with
-            // "..." appended. If no source is found, both attack labels keep the previous pet's
-            // text.
+            // "..." appended.
             txtAtkDesc.text = UIHelper.ToTruncat(UIHelper.GetAbilityDescription(abilitySource.Description,
                                 pet.Level, false),
                                 55, "...");
@@ -56,7 +62,12 @@
         abilityId = pet.Data.AbilityIDDefend;
         spDef.spriteName = "formationHeroType_3";
         abilitySource = SourceCache<AbilitySource>.GetSource(abilityId);
-        if (abilitySource != null)
+        bool hasDefend = abilitySource != null;
+        UnityHelper.SetGOActive(spDef, hasDefend);
+        UnityHelper.SetGOActive(txtDefName, hasDefend);
+        UnityHelper.SetGOActive(txtDefDesc, hasDefend);
+        UnityHelper.SetGOActive(txtDefRoleDesc, hasDefend);
+        if (hasDefend)
         {
             txtDefName.text = abilitySource.Name;
             txtDefDesc.text = UIHelper.ToTruncat(UIHelper.GetAbilityDescription(abilitySource.Description,
